A camera track only finds the right zoom segment when its segments are sorted by start time and never overlap. Neither condition is checked. A track built from an unsorted list silently misses segments. When a long segment contains a shorter one, the camera drops back to its resting state for the rest of the long segment once the short one ends.

The track should accept segments in any order, and overlapping or nested segments should keep the camera zoomed for as long as any of them covers the time. The segment list a caller passes, and how tracks compare and print, should stay exactly as today.

SegmentAt runs a binary search over Segments for the last segment whose ZoomInStart is at or before the time. It then asks only that one segment whether it contains the time. If it does not, the method returns null. The doc comment admits the search only works on a list sorted by ZoomInStart, but nothing in the record sorts the list or rejects one that is out of order. The search also assumes that the latest-starting candidate is the only one that could cover the time, which holds only when segments do not overlap.

Two concrete inputs show the problem. First, take segments passed as [A, B] with A spanning 5 to 8 and B spanning 0 to 3, and ask for time 6. The search compares B's start of 0 with 6, moves low to 2 and picks B. B does not contain 6, so SegmentAt returns null and State hands back a default CameraState, even though A covers 6. Second, take a sorted list with A from 0 to 10 and a nested B from 2 to 4. At time 6 the search again lands on B, B has ended, and the result is null. The outer zoom vanishes for its remaining four seconds.

I want SegmentAt to search a copy of the segments sorted by ZoomInStart, whatever order the caller used. When the latest-starting candidate does not cover the time, it should step back to earlier segments. For pure ordering, sorting on every call would be the obvious route, but SegmentAt runs once per rendered frame, so the sort has to happen once, when the track is built. For overlap, a plain backward scan would turn every miss in a gap into a walk over the whole list.

The fix is to store a running maximum of ZoomOutEnd next to the sorted segments. Reach[i] is then the latest end among the first i + 1 sorted segments, and it never decreases. While walking back from the search result, I stop as soon as Reach[i] is before the time, because nothing at or before i can still be running. In a gap between non-overlapping segments, the walk stops at its first step.

The policy for overlaps is that the latest-starting segment that still covers the time wins. For a sorted list, this is a strict extension of the current behaviour. Wherever the old lines returned a segment from a sorted list, the walk's first step checks that same segment and returns it. For a sorted list, only results that used to be null can change. That matters at touching boundaries: with A from 0 to 5 and B from 5 to 10, time 5 still resolves to B. Nested segments still jump in scale when the inner one starts and when it ends, as they did before. The difference is that the outer segment now takes the camera back instead of leaving it at rest.

The hard part is where to keep the sorted index without changing what callers can observe. Segments is a positional record property, so I keep the list exactly as given in a private field, and that is what the property returns. Enumeration, printing and equality therefore see the caller's list, compared by reference as today. The index lives in a second private field.

A record's generated equality compares every instance field, so a fresh array there would make two tracks built from the same list unequal. I avoid that by giving the index type an Equals that accepts any other index and a constant hash code. The index is derived entirely from the segment list, which equality already compares, so this is sound. Private fields are left out of the generated ToString, so printing is unaffected.

A with expression copies fields first and then runs init accessors. If Segments stayed an auto-property, with { Segments = other } would keep the old index. So Segments gets an explicit getter and an init accessor that stores the new list and rebuilds the index. Readonly fields may be assigned from an init accessor, so both fields stay readonly. For ordinary construction, the field initializers read the positional parameter, which also keeps the compiler from complaining that the parameter is unused.

The sort uses OrderBy, which is stable. Segments with equal starts keep their given order, and the search lands after the last of them, so the one given later wins. That matches what the old lines did for a sorted list with ties.

The pruning assumes Contains never answers true past ZoomOutEnd. Given how Drift treats ZoomInStart to ZoomOutEnd as the full span, that is probably how Contains is written, but it still has to be checked. If Contains excludes the end point, the pruning is merely conservative and stays correct.

A time before every start still leaves low at 0, the walk never runs, and the result is null. NaN still fails every comparison in the search and also yields null. The empty track Still builds an empty index, so its lookups still return null and State still returns the default camera, as its comment says.

State itself needs no change, because everything it does flows from SegmentAt. The file header and the SegmentAt summary do describe the old assumptions, and I will rewrite both. Tests should cover these cases:
- the unsorted pair above at time 6 returns A;
- the nested pair at time 6 returns A, and at time 3 returns B;
- a gap between disjoint segments returns null;
- touching segments at their shared time return the later one;
- two tracks built from the same list compare equal;
- a track changed with a with expression finds the new segments.

@@ -1,7 +1,8 @@
 /*
  * Computes the camera for a point in time from a list of zoom segments, giving a scale and focus
- * plus an optional tilt, roll, drift or spotlight. State finds the active segment with SegmentAt
- * and turns its progress into a scale and focus. When a framing is present, it layers these on a
+ * plus an optional tilt, roll, drift or spotlight. The segments may come in any order and may
+ * overlap, since lookups run on a sorted index of them. State finds the active segment with
+ * SegmentAt and turns its progress into a scale and focus. When a framing is present, it layers these on a
  * base scale and on a focus that follows a moving position. The chosen effect is added only while
  * a segment is active, with strength clamped to 0–1 before it feeds the effect formulas.
  */
@@ -17,6 +18,21 @@
     double Strength = 0.6,
     Framing? Framing = null)
 {
+    // Segments keeps the list exactly as given, so equality and printing see what the caller
+    // passed. Lookups go through the sorted index instead, rebuilt whenever Segments is set.
+    private readonly IReadOnlyList<ZoomSegment> segments = Segments;
+    private readonly SegmentIndex index = new(Segments);
+
+    public IReadOnlyList<ZoomSegment> Segments
+    {
+        get => segments;
+        init
+        {
+            segments = value;
+            index = new(value);
+        }
+    }
+
     public const double RestingTilt = 0.45;
 
     public static double TiltAngle(double strength) => 25 * strength;
@@ -26,21 +42,29 @@
     public static double SpotlightDarkness(double strength) => 0.2 + 0.5 * strength;
 
     /// <summary>
-    /// The binary search only works if Segments are sorted by ZoomInStart. A time before the first
-    /// start, or in a gap after a segment has ended, yields null.
+    /// Segments may be given in any order, since the lookup runs on a copy sorted by ZoomInStart.
+    /// When segments overlap, the one that started most recently and still covers the time wins,
+    /// and an earlier, longer segment takes over again once a nested one has ended. A time before
+    /// the first start, or in a gap that no segment covers, yields null.
     /// </summary>
     public ZoomSegment? SegmentAt(double time)
     {
         // Binary search: the last segment that starts at or before the time.
-        int low = 0, high = Segments.Count;
+        var sorted = index.Sorted;
+        int low = 0, high = sorted.Length;
         while (low < high)
         {
             int mid = (low + high) / 2;
-            if (Segments[mid].ZoomInStart <= time) low = mid + 1; else high = mid;
+            if (sorted[mid].ZoomInStart <= time) low = mid + 1; else high = mid;
         }
-        if (low == 0) return null;
-        var segment = Segments[low - 1];
-        return segment.Contains(time) ? segment : null;
+        // Walk back towards earlier starts until one covers the time. Reach[i] is the latest end
+        // among the first i + 1 segments, so once it falls before the time nothing earlier can
+        // cover it and the walk stops.
+        for (int i = low - 1; i >= 0 && index.Reach[i] >= time; i--)
+        {
+            if (sorted[i].Contains(time)) return sorted[i];
+        }
+        return null;
     }
 
     public CameraState State(double time)
@@ -109,4 +133,31 @@
     /// Has no segments, so State returns the default camera at every time.
     /// </summary>
     public static readonly CameraTrack Still = new([], ZoomEffect.None);
+
+    /// <summary>
+    /// The segments sorted by ZoomInStart, with a running maximum of ZoomOutEnd. It is derived
+    /// entirely from Segments, which the record already compares, so every index equals every
+    /// other and never changes whether two tracks are equal.
+    /// </summary>
+    private sealed class SegmentIndex
+    {
+        public readonly ZoomSegment[] Sorted;
+        public readonly double[] Reach;
+
+        public SegmentIndex(IReadOnlyList<ZoomSegment> segments)
+        {
+            // OrderBy is stable, so segments with the same start keep the order they were given in.
+            Sorted = segments.OrderBy(s => s.ZoomInStart).ToArray();
+            Reach = new double[Sorted.Length];
+            double reach = double.NegativeInfinity;
+            for (int i = 0; i < Sorted.Length; i++)
+            {
+                reach = Math.Max(reach, Sorted[i].ZoomOutEnd);
+                Reach[i] = reach;
+            }
+        }
+
+        public override bool Equals(object? obj) => obj is SegmentIndex;
+        public override int GetHashCode() => 0;
+    }
 }
